Setting a configuration value back to its default fails with an ArgumentException whenever the store does not support the value's type. In that case nothing is to be stored: a default value only has its key cleared. The caller is refused for a write that would never happen, and anything held under that key stays behind.

Returning a value to its default should clear the key in any store, whatever the type. Setting a non-default value of an unsupported type must still fail with the same ArgumentException and message, before the store is touched. The comments should describe the resulting behaviour.

SetValue currently makes two decisions in a fixed order. It first asks CanStore whether the type is acceptable, and only inside the positive branch does it look at IsDefault to choose between DoSetValue and DoRemoveValue. The negative branch throws straight away. So the support question is put to every call, including those that would have ended in a removal and never handed a value to the store.

That order is the fault. Whether a type can be stored matters only when something of that type is about to be stored. The removal hook shows this in its signature: DoRemoveValue takes the full key and nothing else, with no type parameter and no value, whereas DoSetValue is generic and receives the value. A store that cannot represent a type is therefore still able to do what a default value asks of it, yet the present code refuses on its behalf.

Take a store named FixedStorage whose CanStore answers false for System.Version, and a call with the key "App/Minimum" and a value whose IsDefault is true. Today the outer condition is false, so the caller gets an ArgumentException reading "Unable to store 'System.Version' type in the 'FixedStorage'", and DoRemoveValue is never reached. If something already sits under that key, perhaps written earlier while the setting had another type, it survives the reset. With the new order IsDefault is read first, DoRemoveValue receives "App/Minimum", and the method returns without an exception.

Now take the same store and key with IsDefault false. Today that throws the message above and touches nothing. Under the new code the default test fails, the support check runs next and throws the same exception type with the same text, and DoSetValue is not called. The refusal is right here, because going on would ask the store to write something it has said it cannot hold. I want that half to stay exactly as strict as it is.

IsDefault is nullable, so there is a third case. GetValueOrDefault turns null into false, which means an unknown state counts as not default and the value is written. I keep that reading. A value with a null IsDefault therefore still needs a supported type: it is written when CanStore says yes and refused when it says no. Treating null as default would be a different and riskier change, because it would clear keys on the strength of not knowing.

I considered leaving the nesting alone and calling DoRemoveValue from the negative branch when the value is a default. That gives the same results, but the default test would then appear twice, and the two copies could drift apart over the null case. Asking about the default first and returning early states the rule once. Making each store answer true from CanStore for such types is no alternative either, since CanStore is told only the type and has no idea whether the value is a default. The support check and its exception go into a small private method, EnsureCanStore, so that SetValue reads as remove, or verify and write.

The reordering has one side effect: IsDefault is now read before CanStore is asked, and it is read for unsupported types too. For a valid value that should be harmless, as supported types already have it read on every call. A null value, if ConfigValue can be null at all, would fail on that read instead of on the type check when the type is unsupported. The comment in the method already makes valid arguments the caller's duty, so I add no guard for it.

The stores need some thought, because their removal hook can now be reached for a type they do not accept. InMemoryStorage, XmlFileStorage and RegistryStorageBase all override DoRemoveValue with just the key, so none of them can depend on the type through its parameters. Clearing a key that holds nothing is not a new situation for them: a supported default value set on a fresh store already leads there. It still has to be checked that no selector depends on the exception from a default value in order to move on to another store; I think that unlikely.

The written contract has to move with the code. The opening comment says that setting a value first asks CanStore, which stops being true, so it needs to say that only a write asks. The hooks carry no description of when they are called, and this is now worth stating for anyone deriving a store: CanStore guards writes alone, and DoRemoveValue can arrive for any type and for a key with no entry.

A test should use a small recording store, probably placed where it can reach the internal members, with CanStore returning false. It should pin that a default value leads to exactly one DoRemoveValue call with the given key and no exception, and that values with IsDefault false and null each throw ArgumentException with the existing message and reach neither hook. With CanStore returning true, a default should still be removed and a non-default still written, which shows that supported types see no difference.

@@ -2,9 +2,9 @@
  * Provides the base for configuration stores. Callers use the internal get and set members, which
  * pass straight to the abstract Do* hooks that each derived store implements; Flush is also left
  * to the derived store. Values and metadata for one full key go through separate hook pairs.
- * Setting a value first asks CanStore whether the type is supported, then either writes the value
- * or removes it, depending on whether the value reports itself as the default. Setting metadata to
- * null removes it instead of writing it.
+ * Setting a value removes it when the value reports itself as the default, and writes it otherwise.
+ * Only a write asks CanStore whether the type is supported; a removal needs no more than the key.
+ * Setting metadata to null removes it instead of writing it.
  */
 using System;
 
@@ -20,9 +20,18 @@
 
         #region Protected Abstract Methods
 
+        /// <summary>
+        /// Tells whether values of the type can be written to this store. Setting a value asks this
+        /// only before a write, never before a removal.
+        /// </summary>
         protected abstract Boolean CanStore<T>();
         protected abstract Boolean DoTryGetValue<T>(String fullKey, out T value);
         protected abstract void DoSetValue<T>(String fullKey, T value);
+
+        /// <summary>
+        /// Removes the value of the full key. This is called for every value that is set to its
+        /// default, whether or not CanStore accepts the type, and the key may have no entry.
+        /// </summary>
         protected abstract void DoRemoveValue(String fullKey);
         protected abstract Boolean DoTryGetMetadata(String fullKey, out ConfigMetadata metadata);
         protected abstract void DoSetMetadata(String fullKey, ConfigMetadata metadata);
@@ -53,24 +62,18 @@
         internal void SetValue<T>(String fullKey, ConfigValue<T> value)
         {
             // The generic caller must ensure that arguments are valid
-            if (CanStore<T>())
+
+            // IsDefault is nullable, and null counts as not default, so the value is written;
+            // a default value is removed, so the store keeps only non-default values.
+            if (((IConfigValue)value).IsDefault.GetValueOrDefault())
             {
-                // IsDefault is nullable, and null counts as not default, so the value is written;
-                // a default value is removed, so the store keeps only non-default values.
-                if (!((IConfigValue)value).IsDefault.GetValueOrDefault())
-                {
-                    DoSetValue(fullKey, (T)value);
-                }
-                else
-                {
-                    DoRemoveValue(fullKey);
-                }
+                // Nothing of type T reaches the store here, so the type needs no support.
+                DoRemoveValue(fullKey);
+                return;
             }
-            else
-            {
-                // An unsupported type throws before anything is written or removed.
-                throw new ArgumentException($"Unable to store '{typeof(T).FullName}' type in the '{GetType().Name}'");
-            }
+
+            EnsureCanStore<T>();
+            DoSetValue(fullKey, (T)value);
         }
 
         internal Boolean TryGetMetadata(String fullKey, out ConfigMetadata metadata)
@@ -93,5 +96,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws if the store does not support the type, before anything is written.
+        /// </summary>
+        private void EnsureCanStore<T>()
+        {
+            if (!CanStore<T>())
+            {
+                throw new ArgumentException($"Unable to store '{typeof(T).FullName}' type in the '{GetType().Name}'");
+            }
+        }
+
+        #endregion
     }
 }
